Whether a character is available for story events is decided by one fixed test: alive, not ill, adult, not under arrest. Another domain with its own reason to keep a character out of events has no way to contribute it, and a caller that gets a "no" cannot learn which check caused it.

Let other domains contribute named conditions of their own, and let callers ask which condition rules a character out. A name that is empty or already in use should be refused. With nothing contributed, every character must get the same answer as today.

IsAvailable is a single return statement that chains four checks with &&: IsAlive, not IsIll, IsAdult, not IsUnderArrest. It answers the question it was written for, but the rule is closed. The only way to make a character unavailable for a fifth reason is to write that reason into this expression, which means this domain has to know about every system that might ever want a say.

The shape of the expression shows where that leads. It already spells out Engine.HealthSys.HealthExtensions and ArrestDom.Components.CharacterArrestExtensions by partly qualified name, so two outside systems are wired in by hand. A third and a fourth would make the line longer and the core more dependent on the parts built on top of it. The header comment describes this domain hooking its own checkers and telemetry into other services, so contributing to a rule owned elsewhere is already how this program works. Availability is the place where the core offers no such opening.

The second gap is the answer itself. A bool folds four different causes together. A dead character and a jailed one both give false, and code that wants to react differently has to repeat the checks outside, in the right order, and keep them in step. Once other domains can contribute conditions, repeating them outside stops being possible at all, because a caller does not know what has been added. So the two needs belong together: if the rule is open, it also has to be able to say which part of it failed.

I turn the rule into an ordered list of named conditions. Each entry pairs a name with a Func<Character, bool> that returns true when the condition is met. FindUnmetCondition walks the list and returns the name of the first one that fails, or null when none does. IsAvailable becomes a comparison of that result with null, so there is one evaluation path and the two methods cannot disagree.

One alternative is an enum of reasons, which reads well for the four known causes. It fails at the actual need, though, since a domain adding a condition would have to extend the enum here, and the core would again list everyone else's concerns. Strings fit better, and the file already uses a public string constant for ActorKey. I give the four permanent conditions constants too, AliveCondition, HealthyCondition, AdultCondition and NotArrestedCondition, so that callers compare against a name and not a literal.

Another choice is to return every failing condition at once. I decide against it because the present chain short-circuits, and its comment says so: a dead character is settled without the illness, age or arrest checks running. Collecting all failures would run those checks on characters they have never been run on from here, and I would have to confirm that each copes with the dead. Stopping at the first failure keeps the order and the guarantee, and one reason is enough to explain a refusal.

Order also decides where the list is filled. If the four permanent conditions were added during start-up, a domain that registers before this one is awake would land ahead of them, and its condition could be handed a dead character. Filling the list in the field initialiser puts life, health, age and arrest first whatever the start-up order is. It also means IsAvailable works as early as it does now, since none of the four lambdas needs anything from the instance. The author of an added condition can therefore rely on seeing only living, healthy, free adults.

Take a dead character. Today IsAlive gives false and the method returns false at once. With the list, the first entry fails, FindUnmetCondition returns "Alive", and IsAvailable returns false, again with nothing else evaluated. Take a living, healthy adult under arrest: today the first three operands are true and the last is false, so the result is false. The new walk passes three entries, stops at the fourth and returns "NotArrested", which again makes IsAvailable false. A free, healthy adult passes all four, gets null, and is available as before.

Now suppose a domain adds a condition called "Travelling" that returns false for someone in transit. That free, healthy adult, in transit, is available today because nothing can object. Afterwards FindUnmetCondition returns "Travelling" and IsAvailable returns false. The character creator's availability filter calls IsAvailable, so it respects the added condition without being touched.

Names need some care. Null means that nothing is in the way, so a condition registered under a null name would fail and still be read as available. A name used twice would leave it unclear which condition objected. AddAvailabilityCondition therefore throws an ArgumentException for a null or empty name and for one already in the list, including the four permanent names. Failing at registration is better than a wrong answer much later in a story event.

One limit remains: a condition that itself calls IsAvailable for the same character would recurse without end. I see no natural reason to write one, since the permanent conditions have already passed by the time an added one runs, so I add no machinery against it. The file needs System for Func and ArgumentException and System.Collections.Generic for List, and both the header comment and the summary on IsAvailable have to mention contributed conditions, because their present wording lists only the four.

Tests should pin the four permanent outcomes by name and check that IsAvailable is true exactly when FindUnmetCondition returns null. A character who is both ill and a child should report "Healthy", which fixes the order. An added condition that records its calls should never be invoked for a dead character, and should make an otherwise available one unavailable under its own name. Registering "Alive", a repeated name or an empty one should throw and leave the existing conditions working.

@@ -3,9 +3,12 @@
  * and traversal helpers (plain and masked), hooks checkers, a faction picker and telemetry into
  * other game services, and registers entity sub-panels and text-parser delegates. Of these
  * helpers, only the masked node changes receive the new-game and game-loaded notifications, which
- * are forwarded to them. IsAvailable combines life, health, age and arrest checks into one test
- * for story events.
+ * are forwarded to them. IsAvailable combines life, health, age and arrest checks, and any
+ * conditions that other domains add, into one test for story events; FindUnmetCondition names
+ * the condition that fails.
  */
+using System;
+using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.Simulation.Core.Difficulty;
 using Telmetra.StarDynasties.Engine.Simulation.Core.Panels;
@@ -26,6 +29,24 @@
         /// Context key of the character who acts.
         /// </summary>
         public const string ActorKey = "Actor";
+
+        /// <summary>
+        /// Names of the availability conditions that always apply, in the order they are tested.
+        /// </summary>
+        public const string AliveCondition = "Alive";
+        public const string HealthyCondition = "Healthy";
+        public const string AdultCondition = "Adult";
+        public const string NotArrestedCondition = "NotArrested";
+
+        // Filled here rather than in Awake so that these four are always tested first, even when
+        // another domain adds a condition before this domain is awake.
+        private readonly List<AvailabilityCondition> AvailabilityConditions = new List<AvailabilityCondition>
+        {
+            new AvailabilityCondition(AliveCondition, c => c.IsAlive()),
+            new AvailabilityCondition(HealthyCondition, c => !Engine.HealthSys.HealthExtensions.IsIll(c)),
+            new AvailabilityCondition(AdultCondition, c => c.IsAdult()),
+            new AvailabilityCondition(NotArrestedCondition, c => !ArrestDom.Components.CharacterArrestExtensions.IsUnderArrest(c))
+        };
 
         private VisibilityDom Visibility;
         public PlayerManagement PlayerManagement { get; private set; }
@@ -90,6 +111,22 @@
         }
 
         /// <summary>
+        /// Adds a condition that a character must meet to be available for story events. It is
+        /// tested after those already present, so it only ever sees living, healthy, free adults.
+        /// </summary>
+        public void AddAvailabilityCondition(string name, Func<Character, bool> isMet)
+        {
+            // FindUnmetCondition reports a failure by name and uses null for "available", so every
+            // condition needs a name that tells it apart.
+            if (string.IsNullOrEmpty(name) || AvailabilityConditions.Exists(c => c.Name == name))
+            {
+                throw new ArgumentException("An availability condition needs a name that no other condition has.", "name");
+            }
+
+            AvailabilityConditions.Add(new AvailabilityCondition(name, isMet));
+        }
+
+        /// <summary>
         /// Of the helpers, only the masked node changes are notified here.
         /// </summary>
         public override void NewGameGenerated()
@@ -103,13 +140,42 @@
         }
 
         /// <summary>
-        /// A character is available for story events unless dead, ill, a child or under arrest.
+        /// A character is available for story events unless dead, ill, a child, under arrest or
+        /// ruled out by a condition that another domain has added.
         /// </summary>
         public bool IsAvailable(Character character)
         {
-            // The && chain short-circuits left to right, so a dead character returns false without
-            // the illness, age or arrest checks running.
-            return character.IsAlive() && !Engine.HealthSys.HealthExtensions.IsIll(character) && character.IsAdult() && !ArrestDom.Components.CharacterArrestExtensions.IsUnderArrest(character);
+            return FindUnmetCondition(character) == null;
+        }
+
+        /// <summary>
+        /// Name of the first condition that makes the character unavailable, or null if available.
+        /// </summary>
+        public string FindUnmetCondition(Character character)
+        {
+            // Stops at the first failure, so a dead character is settled without the illness, age,
+            // arrest or added checks running.
+            foreach (var condition in AvailabilityConditions)
+            {
+                if (!condition.IsMet(character))
+                {
+                    return condition.Name;
+                }
+            }
+
+            return null;
+        }
+
+        private class AvailabilityCondition
+        {
+            public readonly string Name;
+            public readonly Func<Character, bool> IsMet;
+
+            public AvailabilityCondition(string name, Func<Character, bool> isMet)
+            {
+                Name = name;
+                IsMet = isMet;
+            }
         }
     }
 }
